The cup-run string provider writes the same gold, silver and failed keys out by hand twice, once for the second result panel and once for the feedback panel, and the two medal labels repeat the "medal" lookup. Adding or renaming a key means touching several parallel lines, and it is easy to change one panel and forget the other. The repetition should go away without changing any label's text, the order labels are filled, or what happens when a field is left unassigned.

Awake fills every Text field one line at a time, each except SaveMeCostTxt with its own DAO.Language.GetString call. Most keys appear once. But the block for Gold2TXT, Silver2TXT and Failed2TXT is the same gold/silver/failed triple as the block for GoldFeedbackTXT, SilverFeedbackTXT and FailFeedbackTXT. The two medal labels also read "medal" on separate lines. A comment just above each group admits the repetition instead of removing it. The cause is structural: the screen has two panels with the same three result labels, and nothing in the code expresses that.

I want one method that takes a gold, silver and failed label and writes the three keys into them, called once per panel. I also want a small params method that writes a single key into several labels, for the medal pair. The code hints at another option: group every use of a key together, for example putting GoldTXT, Gold2TXT and GoldFeedbackTXT under one "gold" call. I reject it because it reorders the assignments. The header comment states the contract that matters here: an unassigned field makes Awake throw and leaves every later label unset. Reordering would change which labels are already filled when that happens. Grouping only neighbouring lines, the two consecutive triples and the consecutive medal pair, keeps the exact order Gold2TXT, Silver2TXT, Failed2TXT, GoldFeedbackTXT, SilverFeedbackTXT, FailFeedbackTXT, medalTxtGold, medalTxtSilver.

I also keep one GetString call per label rather than looking a key up once and sharing the result. That keeps the number and order of lookups the same, so nothing depends on how the language table behaves. GoldTXT and SilverTXT stay as they are. They sit in a different order and have no failed partner, and folding them in would again shift the order.

On edge cases, an unassigned field still fails the same way. If Failed2TXT is empty, the present code sets Gold2TXT and Silver2TXT and then throws a NullReferenceException on the Failed2TXT line. The new code sets Gold2TXT and Silver2TXT inside the result-label method and throws there on the third assignment. The exception type is the same and the same labels are left unset; only the frame it is thrown from moves into the helper. Because of that, the header sentence saying Awake throws "at that line" is no longer accurate, so I reword it to say Awake throws when it reaches that label. The params method walks its array in the order the arguments are given, so medalTxtGold is still written before medalTxtSilver. A null element throws just as the direct assignment did. The component is added at runtime by the runs table with AddComponent, and Awake runs inside that call. Nothing about that path changes.

Take the case where GetString("medal") returns "Medal" and GetString("failed") returns "Failed". Today medalTxtGold and medalTxtSilver both show "Medal", and Failed2TXT and FailFeedbackTXT both show "Failed". After the change the same four labels show the same four strings, written in the same sequence.

A test should assign all fields with a stub language table and check that each label gets its key's text. A second test should leave one field of the second triple empty, such as SilverFeedbackTXT. It should check that GoldFeedbackTXT is filled, that SilverFeedbackTXT, FailFeedbackTXT and both medal labels stay unset, and that SaveMeCostTxt is never written.

@@ -3,8 +3,8 @@
  * through DAO.Language.GetString and writing the result into a Text field assigned in the
  * Inspector. Several fields share one key, so the same word appears on more than one panel. The
  * save-me cost label is the exception: it shows the number DAO.Settings.RetryRunCost instead of a
- * translated string. Every field must be assigned, because an empty one makes Awake throw at that
- * line and leaves all later labels unset.
+ * translated string. Every field must be assigned, because an empty one makes Awake throw when it
+ * reaches that label and leaves all later labels unset.
  */
 using UnityEngine;
 
@@ -32,19 +32,27 @@
 			ChipsTxt.text 						= DAO.Language.GetString("chips"); 
 			SilverTXT.text 						= DAO.Language.GetString("silver"); 
 			GoldTXT.text 						= DAO.Language.GetString("gold"); 
-			// Gold2TXT and GoldFeedbackTXT reuse the "gold" key of GoldTXT; the silver and failed
-			// labels are repeated the same way.
-			Gold2TXT.text 						= DAO.Language.GetString("gold"); 
-			Silver2TXT.text 					= DAO.Language.GetString("silver"); 
-			Failed2TXT.text 					= DAO.Language.GetString("failed"); 
-			GoldFeedbackTXT.text 				= DAO.Language.GetString("gold"); 
-			SilverFeedbackTXT.text 				= DAO.Language.GetString("silver"); 
-			FailFeedbackTXT.text 				= DAO.Language.GetString("failed");  
+			// The second result panel and the feedback panel reuse the "gold" and "silver" keys of
+			// GoldTXT and SilverTXT, plus the "failed" key.
+			SetResultLabels(Gold2TXT, Silver2TXT, Failed2TXT);
+			SetResultLabels(GoldFeedbackTXT, SilverFeedbackTXT, FailFeedbackTXT);
 			// Both medal labels read the same "medal" key, so they always show identical text.
-			medalTxtGold.text 					= DAO.Language.GetString("medal");
-			medalTxtSilver.text 				= DAO.Language.GetString("medal"); 
+			SetSharedText("medal", medalTxtGold, medalTxtSilver);
 			// The cost is copied once here; a later change to RetryRunCost won't show until a new
 			// instance of this component wakes.
 			SaveMeCostTxt.text 					= DAO.Settings.RetryRunCost.ToString(); 
 		}
+
+		// Writes the gold, silver and failed strings into one set of result labels, in that order.
+		void SetResultLabels (UnityEngine.UI.Text gold, UnityEngine.UI.Text silver, UnityEngine.UI.Text failed) {
+			gold.text 							= DAO.Language.GetString("gold");
+			silver.text 						= DAO.Language.GetString("silver");
+			failed.text 						= DAO.Language.GetString("failed");
+		}
+
+		// Writes the string for one key into every given label, in the order they are passed.
+		void SetSharedText (string key, params UnityEngine.UI.Text[] labels) {
+			foreach (UnityEngine.UI.Text label in labels)
+				label.text 						= DAO.Language.GetString(key);
+		}
 	}
